Selecting a run of neighbouring months in the month picker takes one click per month, which is tedious for seasonal schedules. Let Shift+click add every month between the last one clicked and this one, within the calendar year. Plain clicks must keep toggling single months.

A click on a month today always computes m_fMonths ^ (1u << nMonth), so exactly one bit changes and the Shift key plays no part. Building March to June therefore takes four separate clicks. The control keeps the selection but not which month was clicked last, and a range needs that as its starting point. I want to remember it in a private field, with -1 meaning there is none, the same convention m_nHilighted already uses.

With Shift held and a starting month known, I set all bits between the two months. Toggling each bit in the range would punch holes wherever a month is already selected, and the starting month itself would flip off again, so adding is the predictable choice. Take an empty mask, a click on March and then Shift+click on June. Currently that gives 0x04 and then 0x24, only March and June. With the range it gives 0x3C, March through June. Starting at June and Shift+clicking March also ends at 0x3C, because I order the two ends first.

The starting month must not outlive the selection it belongs to. OccurrenceEditor assigns SelectedMonths from its designer code, and it probably assigns it again when another occurrence is loaded. A Shift+click after that should not stretch from a click made on the earlier value. So the setter forgets the starting month, which also covers any clearing that goes through the property. The click handler then has to record the clicked month after it assigns SelectedMonths, not before. With no starting month, Shift+click falls back to the ordinary toggle.

Two cases deserve a deliberate answer. If the last click switched March off, a Shift+click on June still adds March through June, since Shift only ever adds. November followed by Shift+click on February covers February to November and does not wrap over the year end. Tests should pin down both directions, a range over already selected months, the fallback after an assignment from outside, and that a second Shift+click continues from the month clicked last.

@@ -26,6 +26,11 @@
 		/// Zero-based month under the mouse, or -1.
 		/// </summary>
 		int		m_nHilighted = -1;
+
+		/// <summary>
+		/// Zero-based month clicked last, where a range made with Shift starts, or -1.
+		/// </summary>
+		int		m_nRangeStart = -1;
 		#endregion
 
 		#region Construction
@@ -83,6 +88,7 @@
 			set
 			{
 				m_fMonths = value;
+				m_nRangeStart = -1;
 				Invalidate(false);
 			}
 		}
@@ -194,7 +200,21 @@
 
 				int nMonth = GetMonthFromPoint(e.Location);
 				if (nMonth >= 0)
-					SelectedMonths = m_fMonths ^ (1u << nMonth);
+				{
+					uint fMonths = m_fMonths ^ (1u << nMonth);
+					if (m_nRangeStart >= 0 && (ModifierKeys & Keys.Shift) != 0)
+					{
+						// Shift adds the whole range, whichever end was clicked first.
+						fMonths = m_fMonths;
+						int nLast = Math.Max(m_nRangeStart, nMonth);
+						for (int n = Math.Min(m_nRangeStart, nMonth); n <= nLast; n++)
+							fMonths |= 1u << n;
+					}
+
+					// The setter forgets the range start, so it is recorded afterwards.
+					SelectedMonths = fMonths;
+					m_nRangeStart = nMonth;
+				}
 			}
 		}
 
